The session can only move forward between screens. Every call that switches state has to build a fresh state object, and nothing records which screen the user came from. A screen that wants to return the user somewhere has to guess the destination and recreate it, losing whatever mode that earlier state was in. The session should remember the states it leaves, let callers return to the previous one, and let them discard that memory. Boot and in-match states should never be return targets, and going around in a circle must not build up history.

Today `GotoState` takes a state, sets `stateGame` when the state is a `StateGame`, attaches the session, asks the state for its dependencies, and hands either the state or a `StateLoad` wrapping it to `_stateMachine.ChangeState`. That is all it does. The session keeps no reference to the state it is entering, apart from the special case of `stateGame`, and none to the state it is leaving. Once a switch is made, the previous state object is gone as far as the session is concerned.

The result is that "back" cannot be expressed. A caller that wants to return the user has to know the destination and build it, as the disconnect handling does with `new StateHome(StateHome.State.Default)`. That works for a fixed destination. It does not work for a popup-like screen that can be reached from several places, and it throws away the configuration of the earlier instance. A rebuilt home state starts in `Default` even if the user left it in some other mode.

I want the session to own a navigation history. It should record the state being left on every forward switch, offer a way to return to the most recent recorded state, and let callers clear the history. Callers also need to ask whether there is anywhere to go back to and what that would be, so a view can hide or show a back control. So the session gains `currentState`, `previousState` and `canGoBack`, plus `GoBack` and `ClearStateHistory`.

The recorded target has to be the real destination, not the `StateLoad` placed in front of it. That is why `currentState` is set to `pState` inside the switching code, before the wrapper is built. It is not read from the state machine. When the user goes back, the remembered state is passed through the same path again: the session is re-attached and `GetDependencies` is asked afresh. A dependency that was unloaded since, for example an arena that `DependencyArena` destroyed, then gets a preloader exactly as on a forward switch. To share that path I split the body of `GotoState` into a private `SwitchToState`. `GotoState` records history and then switches. `GoBack` pops an entry and switches without recording.

Two kinds of state must never become return targets. A `StateBoot` is the start of the app. Returning into it from home would restart loading. A `StateGame` owns a runner built for a particular match, and re-entering a finished match instance would probably not make sense. `IsHistoryEntry` excludes both. Entering a `StateBoot` also clears the whole history, because everything before a reboot is stale. `StateLoad` never reaches the history, since only targets are recorded.

The other design question is how to avoid loops. Without a rule, home → shop → home → shop → home would stack up four entries, and back would replay the whole trip. I considered comparing instances. That does not help, because callers create a new state object for every forward switch. Comparing by type does help. When a state is entered whose type is already in the history, the history is cut back to before that entry. The state being left is pushed first and the cut happens second. Otherwise the screen just left would survive as a back target from a screen that is logically earlier. With this rule the history holds at most one entry per state type, and the cut always finds the earliest one.

As a safety net I still cap the history at `MAX_STATE_HISTORY`, dropping the oldest entries. Under the one-per-type rule the cap will probably never bite. A public constant next to `GUI_SCENE` and `BOOT_SCENE` documents the bound.

To walk through an example: the app boots with `GotoState(new StateBoot(), false)` and then enters home. Today nothing is recorded. With the new lines, entering boot clears the history, and leaving boot records nothing because boot is excluded. The history is empty and `canGoBack` is false. The user then opens another screen X. The home instance is pushed, so the history is [Home] and `previousState` is that same home object. `GoBack()` now removes it, switches to it, and returns true, with `currentState` set to the original home instance in whatever mode it was in. A second `GoBack()` returns false and leaves the state machine alone.

A second example covers a match. From home the user enters a `StateGame`. Home is pushed, so the history is [Home]. On disconnect the handler calls `GotoState(new StateHome(StateHome.State.Default), true)`. The game state is not pushed because it is excluded. The new home's type matches the entry at index 0, so the history is cut to empty. Back from that home goes nowhere, which is right. Today the same calls give the same state machine transitions, just with no memory, and that part stays identical.

Existing behaviour must not shift. `stateGame` is still assigned only when a `StateGame` passes through, and `GoBack` never targets one, so `stateGame` keeps the value the game tests read through `session.stateGame.GameRunner`. The session is still attached before `GetDependencies`, and the choice between `StateLoad` and the plain state is unchanged. A null state is still ignored and is not recorded. The constructor is untouched, so `new ApplicationSession(null, null)` in the player-info tests still works. The new list is a field initialiser and needs no state machine.

One edge case is re-entrancy. A state's enter logic may itself call `GotoState` from inside `ChangeState`, as boot probably does when it finishes loading. Because `currentState` is assigned before `ChangeState` is called, a nested switch sees the correct state being left and records it by the normal rules. Another edge case is calling `GotoState` with the instance that is already current. The push is skipped because `currentState != pState` fails, so a state never becomes its own back target.

Whether every state is safe to re-enter as the same instance still has to be checked. Most views are probably rebuilt in their enter logic, but a state that caches per-visit data would carry it over. That is acceptable for the states that can be recorded, and it is the reason boot and game are kept out. I use fully qualified `System.Collections.Generic` names to match how `NeedsPreloader` already spells them, rather than adding a using directive. I also extend the header comment so its description of `GotoState` stays true.

Tests should pin down the following. Boot followed by home leaves `canGoBack` false. Home followed by another state makes `previousState` the original home instance, and `GoBack` returns true and makes that instance `currentState` again. `GoBack` on an empty history returns false. Entering a state type that is already remembered truncates the history. A `StateGame` is never recorded while `stateGame` behaves as before. `ClearStateHistory` empties the history. The solo-game tests should still pass unchanged, since their path through `GotoState` yields the same `stateGame` and the same state machine calls.

@@ -4,7 +4,9 @@
  * constructor loads PlayerInfo first and then initialises the Store with it, because hasPremium
  * reads the store. GotoState attaches this session to a state and switches straight to it, or puts
  * a StateLoad in front of it while any dependency is still unloaded. CreateTkdGameRunner writes
- * the match mode and a static arena frame count before it builds a runner.
+ * the match mode and a static arena frame count before it builds a runner. GotoState also
+ * remembers the state it leaves, so GoBack can return to it later; boot and game states are never
+ * remembered, and entering a state of an already remembered type cuts the history back to it.
  */
 using UnityEngine;
 
@@ -12,8 +14,12 @@
 {
     public const string GUI_SCENE = "Gui";
     public const string BOOT_SCENE = "Boot";
+    public const int MAX_STATE_HISTORY = 16;
 
     private Hello.ApplicationStateMachine.ApplicationStateHandler<BaseState> _stateMachine;
+
+    // States left through GotoState, oldest first. GoBack returns to the last one.
+    private readonly System.Collections.Generic.List<BaseState> _stateHistory = new System.Collections.Generic.List<BaseState>();
 
     public ArenaRoot loadedArena;
     public ViewManager viewManager;
@@ -47,6 +53,34 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The state last switched to, never the StateLoad placed in front of it.
+    /// </summary>
+    public BaseState currentState
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The state GoBack would return to, or null when there is none.
+    /// </summary>
+    public BaseState previousState
+    {
+        get
+        {
+            return _stateHistory.Count > 0 ? _stateHistory[_stateHistory.Count - 1] : null;
+        }
+    }
+
+    public bool canGoBack
+    {
+        get
+        {
+            return _stateHistory.Count > 0;
+        }
     }
 
     public NameIdSerializer opponentId
@@ -138,22 +172,54 @@
     public void GotoState(BaseState pState, bool pShowViewLoad = true)
     {
         if (pState != null) {
-            // stateGame changes only when a StateGame passes through. Other states leave the
-            // previous value in place.
-            if (pState is StateGame) {
-                stateGame = pState as StateGame;
-            }
-
-            // The session must be set before GetDependencies, because a state may build its
-            // dependencies from it, as StateBoot does.
-            pState.session = this;
-            var dependencies = pState.GetDependencies();
-            if (NeedsPreloader(dependencies)) {
-                _stateMachine.ChangeState(new StateLoad(pState, dependencies, this, pShowViewLoad));
-            }
-            else {
-                _stateMachine.ChangeState(pState);
-            }
+            RecordStateHistory(pState);
+            SwitchToState(pState, pShowViewLoad);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the most recently left state that is still remembered. Returns false, and stays
+    /// in the current state, when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack(bool pShowViewLoad = true)
+    {
+        if (_stateHistory.Count == 0) {
+            return false;
+        }
+
+        int last = _stateHistory.Count - 1;
+        BaseState target = _stateHistory[last];
+        _stateHistory.RemoveAt(last);
+        SwitchToState(target, pShowViewLoad);
+        return true;
+    }
+
+    public void ClearStateHistory()
+    {
+        _stateHistory.Clear();
+    }
+
+    private void SwitchToState(BaseState pState, bool pShowViewLoad)
+    {
+        // stateGame changes only when a StateGame passes through. Other states leave the
+        // previous value in place.
+        if (pState is StateGame) {
+            stateGame = pState as StateGame;
+        }
+
+        // Set before ChangeState, so a state that switches again while entering is seen as the
+        // state being left.
+        currentState = pState;
+
+        // The session must be set before GetDependencies, because a state may build its
+        // dependencies from it, as StateBoot does.
+        pState.session = this;
+        var dependencies = pState.GetDependencies();
+        if (NeedsPreloader(dependencies)) {
+            _stateMachine.ChangeState(new StateLoad(pState, dependencies, this, pShowViewLoad));
+        }
+        else {
+            _stateMachine.ChangeState(pState);
         }
     }
 
@@ -171,4 +237,38 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Remembers the state being left before pState is entered. Boot and game states are not
+    /// remembered, since neither can be re-entered as it was left, and entering a boot state
+    /// forgets everything. Entering a state of a type that is already remembered cuts the history
+    /// back to before that entry, so going back never leads in a circle.
+    /// </summary>
+    private void RecordStateHistory(BaseState pState)
+    {
+        if (currentState != null && currentState != pState && IsHistoryEntry(currentState)) {
+            _stateHistory.Add(currentState);
+        }
+
+        System.Type type = pState.GetType();
+        for (int i = 0; i < _stateHistory.Count; ++i) {
+            if (_stateHistory[i].GetType() == type) {
+                _stateHistory.RemoveRange(i, _stateHistory.Count - i);
+                break;
+            }
+        }
+
+        if (pState is StateBoot) {
+            _stateHistory.Clear();
+        }
+
+        if (_stateHistory.Count > MAX_STATE_HISTORY) {
+            _stateHistory.RemoveRange(0, _stateHistory.Count - MAX_STATE_HISTORY);
+        }
+    }
+
+    private static bool IsHistoryEntry(BaseState pState)
+    {
+        return !(pState is StateBoot) && !(pState is StateGame);
+    }
 }
